The long-string store on an object's extension dictionary can only ever grow. Once a key holds text, the only write that exists adds more pieces after it. A caller that wants to update a value cannot replace it, and one that wants to drop a value cannot clear it, short of reaching into the dictionary by hand. So stale text builds up and reads return old and new pieces mixed together. We need a way to overwrite what a key holds with a new value, split the same way as appending, and a way to delete a key's data. After deletion, the existing presence check should report false and reading should give an empty list.

Today the class has four entry points. Split cuts a string into pieces of at most a given size. Append writes a value under a key. Has reports whether the key holds data. Read returns the stored entries in order. Append is the only writer. It creates the extension dictionary and the Xrecord when they are missing, then reopens the record for write. It takes `xRecord.Data ?? new ResultBuffer()` as the starting buffer, adds one Text entry per piece, and assigns the buffer back. Because the starting buffer is whatever the record already holds, every call extends the record. Nothing in the class ever shrinks it.

That is fine for a log-like use, and existing callers rely on it. Appending "1", "2" and "3" to the same key and then reading gives three entries. Appending "first" and then a 90001-character string gives "first" followed by the pieces of the long string. That accumulating behaviour has to stay exactly as it is.

The gap is the other half of a key/value store. If a caller keeps a single current value under a key, there is no way to update it. Appending "ab" and then "cd" reads back as ["ab", "cd"], and a caller that joins the result gets "abcd", never "cd". There is also no way to get rid of a key, so Has keeps answering true forever once anything was written. The cause is structural. The decision to keep old entries is hard-wired into the single line that picks the starting buffer, and there is no code path that erases a record.

I want two new public operations. One is Set, which replaces whatever the key holds with a new value. The other is Remove, which erases the key's record. Set should behave like Append in every respect except the starting buffer. It should create the dictionary and record when missing, split at 45000 characters, and write Text entries in order. So the natural shape is to turn the existing Append body into a private Write method that takes a replace flag. Append and Set then become thin callers of it. Append passes false, so its behaviour is byte-for-byte the same path it runs now.

The one line that changes inside that body is the starting buffer. With replace set, it starts from a fresh ResultBuffer instead of the record's Data, so the record ends up holding only the new pieces. Without replace, it keeps `xRecord.Data ?? new ResultBuffer()` as before. Everything else stays as it is. That includes the creation of a new empty record, the reopen through `dict.GetAt(key)` and the assignment back to `xRecord.Data`. The same applies to the `using` around the dictionary. While reshaping the method I also drop the unused local that captured `store.ExtensionDictionary` before the null check. It is never read, and the condition already reads the property directly.

I considered the alternative of implementing Set as "Remove, then Append". That would erase the Xrecord and create a new one on every update. It churns object ids for no reason, and it depends on the erase and the re-add of the same key interacting cleanly inside one transaction. Reusing the write path with a different starting buffer is smaller and keeps the record object stable. I also considered having Set clear the record by assigning an empty buffer first and then appending. That needs two writes to Data where one suffices.

The empty string needs a decision. Split of an empty string yields no pieces, so writing it through the replace path would leave a record with an empty buffer. Whether Has treats that as "has data" depends on what the platform hands back from Data for an empty record, and I would rather not make the result hinge on that. So Set with an empty value removes the key instead. Has then gives false and Read gives an empty list, which is the obvious meaning of setting a key to nothing. A null value still fails the same way Append fails today, on the Length access. I am not adding a null guard here.

Remove follows the same lookup steps as Has and Read. It returns false when the object has no extension dictionary, when the dictionary cannot be opened as a DBDictionary, or when the key is missing. It opens the dictionary for write before those checks, and otherwise takes the entry out with `dict.Remove(key)`, which hands back the record's id. It then opens that record for write and erases it, and returns true. The boolean lets a caller tell "there was nothing to remove" from a real removal without calling Has first. The extension dictionary itself stays in place even if it becomes empty. Other keys may live there, and Append recreates records in it on demand anyway.

Remove is placed between Has and Read, so the readers and the eraser sit together and share the same early-exit shape. I keep the `as DBDictionary` form the other lookups use. I fold the null and missing-key checks into one condition, since both return false.

A few comments become false or incomplete and need mending. The file header describes only Append, Read and Has, so it has to mention Set and Remove. The comment inside the loop says new pieces go after existing entries. That is still true of whatever buffer the loop starts from, but with Set that buffer is empty, so I reword it to say that and add the Set example. The comment in Read says joining restores "the appended text". After Set it restores the text Set wrote, so I widen it. The comment about a new record starting empty is still accurate, since both Append and Set create it the same way.

Concrete values make the difference clear. Take a key that holds "ab" from an earlier Append. Under the present lines, the only follow-up is another Append of "cd", and Read returns ["ab", "cd"]. Under the new lines, Set of "cd" makes Read return ["cd"], and Has stays true. Take a key holding "first" and set it to a string of 90001 'x' characters. The record ends up with three entries of 45000, 45000 and 1 characters. Appending the same string instead still gives four entries, "first" then those three, exactly as today.

For removal, take a key written with Append "first". Remove returns true, and then Has returns false and Read returns an empty list. A second Remove on the same key returns false because `dict.Contains(key)` is now false. Remove on an object that never had an extension dictionary returns false without creating one. Set with "" on a populated key behaves like Remove, and on a missing key it does nothing.

Tests should pin down several things. Set after Append leaves only the new value. Set with a long value splits it the same as Append. Set on a key that does not exist yet creates it. Set with an empty string clears the key. Remove returns true once and then false, and Has and Read reflect the removal. Remove on one key leaves a sibling key in the same dictionary readable. The existing Append expectations also need to keep passing unchanged, because Append now goes through the shared method. In particular, the "1", "2", "3" sequence must still read back as three entries.

No caller-visible behaviour of Split, Append, Has or Read changes. Their signatures, return values and the stored layout of Text entries stay the same. Records written before this change read exactly as they do now, and records written by Set are indistinguishable from ones written by a single Append.

@@ -2,8 +2,9 @@
  * Stores long strings under a key in an object's extension dictionary as an Xrecord of Text
  * entries, all inside the caller's transaction. Append splits the value with Split into pieces of
  * at most 45000 characters and appends them to the key's record, creating the dictionary and the
- * record when missing. Read returns the stored entries as strings in order, and Has reports
- * whether the key holds data.
+ * record when missing. Set splits the same way but replaces what the key holds, and Remove erases
+ * the key's record. Read returns the stored entries as strings in order, and Has reports whether
+ * the key holds data.
  */
 namespace ZWLibrary
 {
@@ -38,7 +39,29 @@
 
         public static void Append(DBObject store, string key, string v, Transaction tr)
         {
-            var t = store.ExtensionDictionary;
+            Write(store, key, v, tr, false);
+        }
+
+        /// <summary>
+        /// Replaces whatever the key holds with v, split into pieces the same way as Append, so Read
+        /// afterwards returns only the pieces of v. An empty v removes the key instead, leaving Has
+        /// false and Read empty.
+        /// </summary>
+        public static void Set(DBObject store, string key, string v, Transaction tr)
+        {
+            if (v.Length == 0)
+            {
+                Remove(store, key, tr);
+                return;
+            }
+
+            Write(store, key, v, tr, true);
+        }
+
+        // Shared by Append and Set: with replace the record's existing entries are dropped before
+        // the new pieces are added, otherwise the new pieces follow them.
+        private static void Write(DBObject store, string key, string v, Transaction tr, bool replace)
+        {
             if (store.ExtensionDictionary == ObjectId.Null)
             {
                 store.CreateExtensionDictionary();
@@ -66,12 +89,15 @@
                 // Whether it was just created or already present, the record is reopened for write
                 // through its dictionary entry.
                 xRecord = tr.GetObject(dict.GetAt(key), OpenMode.ForWrite) as Xrecord;
-                var old = xRecord.Data ?? new ResultBuffer();
+                // Set starts from an empty buffer so the record ends up holding only the new
+                // pieces; Append keeps what is already stored.
+                var old = replace ? new ResultBuffer() : (xRecord.Data ?? new ResultBuffer());
 
                 chunks.ToList().ForEach(s =>
                 {
-                    // New pieces go after existing entries, so Append adds to what the key holds;
-                    // appending "ab" and then "cd" makes Read return ["ab", "cd"].
+                    // New pieces go after whatever old holds, so Append adds to what the key holds;
+                    // appending "ab" and then "cd" makes Read return ["ab", "cd"], while setting
+                    // "cd" after appending "ab" makes Read return ["cd"].
                     old.Add(new TypedValue((int)DxfCode.Text, s));
                 });
 
@@ -120,6 +146,33 @@
         }
 
         /// <summary>
+        /// Erases the key's Xrecord and returns true, or returns false when the object has no
+        /// extension dictionary or the key is missing. The dictionary itself is left in place, so
+        /// other keys stay readable.
+        /// </summary>
+        public static bool Remove(DBObject store, string key, Transaction tr)
+        {
+            ObjectId extensionDictionId = store.ExtensionDictionary;
+            if (extensionDictionId == ObjectId.Null)
+            {
+                return false;
+            }
+
+            DBDictionary dict =
+                tr.GetObject(extensionDictionId, OpenMode.ForWrite, false) as DBDictionary;
+
+            if (dict == null || !dict.Contains(key))
+            {
+                return false;
+            }
+
+            ObjectId recordId = dict.Remove(key);
+            tr.GetObject(recordId, OpenMode.ForWrite).Erase();
+
+            return true;
+        }
+
+        /// <summary>
         /// The list is always created, so a missing dictionary, key or data gives an empty list
         /// rather than null.
         /// </summary>
@@ -159,7 +212,7 @@
                 while (iter.MoveNext())
                 {
                     // Each entry's value is turned into a string in stored order, so joining the
-                    // results restores the appended text.
+                    // results restores the text stored by Append or Set.
                     result.Add(iter.Current.Value.ToString());
                 }
                 resultBuff.Dispose();
